Rebuilding the summary data of Qd rows is awkward today. A caller has to walk the whole table and reform each Qd row's child list and merged material list one row at a time. Each of those calls looks the row up again and scans its Qdtype_de run separately.

Both reform calls always return false, so a caller cannot tell whether anything was rebuilt. A Qd row that is not in the table has its lists filled from whatever Qdtype_de rows open the table.

Wanted:
- One call that rebuilds every Qd row in one pass and reports how many rows it rebuilt.
- Single-row reforms that return a meaningful result.
- Rows outside the table are left untouched.

The table is a flat list, and its tree shape comes only from Deep and position. A Qdtype_qd row owns the run of Qdtype_de rows that directly follows it. ReformQdChilds and ReformQdClmxs both work out that run the same way. Each calls IndexOf(rec), walks forward from the next index, accepts rows while Qdtype equals Qdtype_de and stops at the first row that is not. ReformQdChilds clears rec.Childs and adds a Clone() of every row in the run. ReformQdClmxs clears rec.Clmx and merges the Clmx entries of every row in the run by Dm, summing Xhl. Both declare a local flag that is never set and return it, so the result is false in every case.

This gives three weaknesses.

First, the run detection is written out twice, with only the loop body differing. Any future correction to what counts as the run has to be made in both places and kept in step.

Second, a caller that wants the whole table consistent must loop over every row itself. For each Qd row it has to call both methods, and each call does its own IndexOf, which is a linear search, and its own forward scan. For a table with many Qd rows that is quadratic work for something that one forward pass can do. This work belongs to the table, because it is the table that knows the ordering rule.

Third, when rec is not in the list, IndexOf gives -1 and the loop starts at index 0. A Qd row that was taken out of the table, or never added, then has its Childs and Clmx rebuilt from whatever Qdtype_de rows open the table. If the first row is a Qdtype_qd row, the run is empty and the lists are cleared. Neither outcome is meaningful.

My plan is to pull the run detection into one private helper that takes the index of the Qd row and returns the Qdtype_de rows after it as a List<uQdDeData>. It keeps the existing rule exactly: forward from index + 1, stop at the first row whose Qdtype is not Qdtype_de, and no check on Deep. For a negative index it returns an empty list, though the public methods never pass one.

Two private static helpers then do the actual filling from such a list. One clears Childs and adds clones, keeping the same crec.Clone() call the method makes today. The other clears Clmx and does the Dm-keyed merge. It keeps the same linear FirstOrDefault lookup over the entries gathered so far, and the same construction of a new uDeClData carrying only Dm before Xhl is added. Merge order and the resulting entry order are therefore unchanged.

ReformQdChilds and ReformQdClmxs shrink to the following steps:
- Return false for a row that is not Qdtype_qd. This leaves the row untouched, as today.
- Look the row up once and return false when it is not in the table, leaving its lists unchanged.
- Otherwise fill from the run and return true.

This return value is the one visible change for single-row callers. Nothing in the program appears to use the old result, which could only ever be false, so turning it into "was this row rebuilt" costs nothing and gives callers something to act on.

For the whole-table case I add a public ReformAllQds. It walks the list by index and skips non-Qd rows. For each Qd row it collects the run once and hands that same list to both fill helpers, without calling IndexOf. It returns the number of Qd rows it rebuilt. A count is more useful than a bool here, since a caller can compare it with what it expected or simply ignore it.

I considered having it also write GetTotal into the table's Hj. I am leaving that out. Hj is an XML attribute and a stream field that the format readers probably set from source data, and the checkers read tbl.Hj directly. Silently overwriting it during a reform would change what they get.

I also considered changing the run rule to respect Deep. That would alter which rows become children in existing data, and the current comment states the rule deliberately, so the rule stays and its comment moves onto the helper. The class header comment names the two reform methods, so I extend it to mention the whole-table pass. The method summaries that say "The return value is always false" become false and get rewritten. The new code needs List<T>, so System.Collections.Generic joins the imports.

Here is a worked example. Take rows with Qdtype qd, de, de, qd, de. The first de has Clmx entry A with Xhl 1.5. The second de has A with 2 and B with 1. The last de has C with 4.

Today, calling ReformQdChilds on row 0 gives it two cloned children and returns false. ReformQdClmxs on row 0 gives Clmx A 3.5, B 1 and returns false. The same two calls on row 3 give one child and Clmx C 4.

After the change, the single-row calls produce the same lists and return true. ReformAllQds produces all four results in one pass and returns 2.

For a Qd row not in the table, run against a table whose first rows are two Qdtype_de rows, today's ReformQdChilds fills it with clones of those two rows. Afterwards it returns false and the row's existing Childs and Clmx remain as they were.

A few edge cases are worth listing:
- A Qd row at the very end of the table has an empty run. Its Childs and Clmx are cleared, both as before and in ReformAllQds.
- Two adjacent Qd rows both get counted by ReformAllQds, and the first one ends up with empty lists, which matches the single-row behaviour.
- Calling ReformAllQds twice gives the same Xhl totals, because Clmx is cleared before summing.
- Clones are made afresh on each call, so repeated calls do not accumulate children.

A test should pin down the following:
- The two-Qd example above: children counts, merged Xhl per Dm and entry order, and the returned count of 2.
- Repeated calls giving identical totals.
- A true result from the single-row methods on a Qd row in the table.
- A false result with unchanged lists for a Qdtype_de row and for a Qd row that is not in the table.

@@ -5,9 +5,11 @@
  * depth. Both persist their fields beside the base class data as XML attributes and in a binary
  * stream. Each persistence override calls the base first and then handles its own fields in a
  * fixed order, which the matching read must follow. ReformQdChilds and ReformQdClmxs copy data
- * from the run of Qdtype_de rows after a Qdtype_qd row into that row.
+ * from the run of Qdtype_de rows after a Qdtype_qd row into that row, and ReformAllQds does both
+ * for every Qdtype_qd row of the table in one forward pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -134,6 +136,27 @@
                 if (rec.Deep == 1) { total += rec.Hj; }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Rebuilds Childs and Clmx of every Qdtype_qd row in one forward pass, exactly as
+        /// ReformQdChilds and ReformQdClmxs do for a single row, and returns the number of rows
+        /// rebuilt. Each row's Qdtype_de run is collected once and shared by both rebuilds, and no
+        /// IndexOf lookup is made. Rows of other types are left unchanged.
+        /// </summary>
+        public int ReformAllQds()
+        {
+            int count = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                uQdDeData rec = this.GetItems(i) as uQdDeData;
+                if (rec.Qdtype != (int)_Qdtype.Qdtype_qd) { continue; }
+                List<uQdDeData> deRecs = GetDeRun(i);
+                FillQdChilds(rec, deRecs);
+                FillQdClmxs(rec, deRecs);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -157,67 +180,84 @@
         }
 
         /// <summary>
-        /// Only Qdtype_qd rows are rebuilt. Childs is cleared first and refilled with clones of the run
-        /// of Qdtype_de rows directly after rec. The first non-Qdtype_de row ends the run. The return value is
-        /// always false.
+        /// Only Qdtype_qd rows that belong to this table are rebuilt. Childs is cleared first and
+        /// refilled with clones of the run of Qdtype_de rows directly after rec. The first
+        /// non-Qdtype_de row ends the run. Returns true when rec was rebuilt, and false when rec is
+        /// of another type or not in the table, in which case Childs is left unchanged.
         /// </summary>
         public bool ReformQdChilds(uQdDeData rec)
         {
-            bool flag = false;
             // Rows of any other type leave Childs unchanged.
-            if (rec.Qdtype == (int)_Qdtype.Qdtype_qd)
-            {
-                rec.Childs.Clear();
-                for (int i = this.IndexOf(rec) + 1; i < this.Count; i++)
-                {
-                    uQdDeData crec = this.GetItems(i) as uQdDeData;
-                    // The run is decided by Qdtype alone; Deep is not checked.
-                    if (crec.Qdtype == (int)_Qdtype.Qdtype_de)
-                    {
-                        rec.Childs.Add(crec.Clone());
-                    }
-                    else { break; }
-                }
-            }
-            return flag;
+            if (rec.Qdtype != (int)_Qdtype.Qdtype_qd) { return false; }
+            int index = this.IndexOf(rec);
+            if (index < 0) { return false; }
+            FillQdChilds(rec, GetDeRun(index));
+            return true;
         }
 
         /// <summary>
         /// Rebuilds rec.Clmx by merging the material entries of the Qdtype_de rows after rec, keyed by Dm.
         /// For example, Dm "A" with Xhl 1.5 in one row and 2 in another becomes one entry with Xhl
-        /// 3.5. The return value is always false.
+        /// 3.5. Returns true when rec was rebuilt, and false when rec is not a Qdtype_qd row or not
+        /// in the table, in which case Clmx is left unchanged.
         /// </summary>
         public bool ReformQdClmxs(uQdDeData rec)
         {
-            bool flag = false;
-            if (rec.Qdtype == (int)_Qdtype.Qdtype_qd)
-            {
-                // Clearing first makes the Xhl sums start fresh, so repeated calls do not add onto
-                // earlier totals.
-                rec.Clmx.Clear();
-                for (int i = this.IndexOf(rec) + 1; i < this.Count; i++)
+            if (rec.Qdtype != (int)_Qdtype.Qdtype_qd) { return false; }
+            int index = this.IndexOf(rec);
+            if (index < 0) { return false; }
+            FillQdClmxs(rec, GetDeRun(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the run of Qdtype_de rows directly after the row at index; the first
+        /// non-Qdtype_de row ends the run. A negative index gives an empty run.
+        /// </summary>
+        private List<uQdDeData> GetDeRun(int index)
+        {
+            List<uQdDeData> deRecs = new List<uQdDeData>();
+            if (index < 0) { return deRecs; }
+            for (int i = index + 1; i < this.Count; i++)
+            {
+                uQdDeData crec = this.GetItems(i) as uQdDeData;
+                // The run is decided by Qdtype alone; Deep is not checked.
+                if (crec.Qdtype != (int)_Qdtype.Qdtype_de) { break; }
+                deRecs.Add(crec);
+            }
+            return deRecs;
+        }
+
+        private static void FillQdChilds(uQdDeData rec, List<uQdDeData> deRecs)
+        {
+            rec.Childs.Clear();
+            foreach (uQdDeData crec in deRecs)
+            {
+                rec.Childs.Add(crec.Clone());
+            }
+        }
+
+        private static void FillQdClmxs(uQdDeData rec, List<uQdDeData> deRecs)
+        {
+            // Clearing first makes the Xhl sums start fresh, so repeated calls do not add onto
+            // earlier totals.
+            rec.Clmx.Clear();
+            foreach (uQdDeData qdrec in deRecs)
+            {
+                foreach (uDeClData mxRec in qdrec.Clmx)
                 {
-                    uQdDeData qdrec = this.GetItems(i) as uQdDeData;
-                    if (qdrec.Qdtype == (int)_Qdtype.Qdtype_de)
+                    // Entries are matched by a linear search over those gathered so far.
+                    uDeClData mxRec2 = rec.Clmx.Cast<uDeClData>().FirstOrDefault(x => x.Dm == mxRec.Dm);
+                    if (mxRec2 == null)
                     {
-                        foreach (uDeClData mxRec in qdrec.Clmx)
-                        {
-                            // Entries are matched by a linear search over those gathered so far.
-                            uDeClData mxRec2 = rec.Clmx.Cast<uDeClData>().FirstOrDefault(x => x.Dm == mxRec.Dm);
-                            if (mxRec2 == null)
-                            {
-                                // Only Dm is taken from the source entry; the quantity is added on
-                                // the next step.
-                                mxRec2 = new uDeClData { Dm = mxRec.Dm };
-                                rec.Clmx.Add(mxRec2);
-                            }
-                            mxRec2.Xhl = mxRec2.Xhl + mxRec.Xhl;
-                        }
+                        // Only Dm is taken from the source entry; the quantity is added on
+                        // the next step.
+                        mxRec2 = new uDeClData { Dm = mxRec.Dm };
+                        rec.Clmx.Add(mxRec2);
                     }
-                    else { break; }
+                    mxRec2.Xhl = mxRec2.Xhl + mxRec.Xhl;
                 }
             }
-            return flag;
         }
     }
     public class uRecBase : DataPacket
